Connector progress messages only come as separate pieces: a timestamp, a machine name, a message type and the text. Anything that wants to show a message as one readable log line, such as a list bound to these objects, has to put the pieces together itself, and must work out on its own when that line goes stale. I want each message to offer a ready-made, bindable one-line description that follows changes to its parts. The layout should be adjustable per message, with a sensible default. The data sent to or received from the service must stay exactly as it is.

The class is a data contract with five serialized members: Background, MachineName, MessageType, Text and TimeStamp. Each setter compares the new value with the backing field and raises PropertyChanged with the property's own name. The Background member and the INotifyPropertyChanged support suggest these objects end up in a bound list, probably a message log. Yet the class gives nothing that presents a message as a whole. A view that wants "time, machine, text" on one line needs a converter or a multi-binding on every screen that shows messages, and each of those has to agree on the layout.

What I want is a read-only property, DisplayText, that produces that line. Because the class already raises change notifications, DisplayText can take part too. Whenever a value it depends on changes, the setter raises a second notification for "DisplayText", so a binding refreshes without any extra code in the view.

For the layout I use a composite format string rather than hard-coded concatenation. Argument {0} is the timestamp, {1} the machine name, {2} the text and {3} the message type. A public constant, DefaultDisplayFormat, holds "{0:G} [{1}] {2}". A DisplayFormat property lets a caller choose another layout, for example one that includes the message type. I considered a plain method that takes the format as a parameter. That cannot be bound, and it would push the layout choice back into every view, so a property with notifications fits the class better.

The format must not become part of the contract. DisplayFormat and DisplayText carry no DataMember attribute, so the DataContractSerializer ignores them and nothing on the wire changes. The class is also marked Serializable, so I mark the new backing field NonSerialized, as extensionDataField already is. The format is a local presentation choice, not message data.

This has a consequence I have to handle. A message built by deserialization never runs field initializers, so the backing field can be null no matter how I declare it. The getter therefore treats null or empty as "use DefaultDisplayFormat". The setter normalises an empty string to null, so a reset looks the same in every case. The setter compares ordinally and only raises "DisplayFormat" and "DisplayText" when the stored value really changes.

A bad format is the other edge case. string.Format throws a FormatException for something like "{5}" or an unclosed brace. If that happened inside the DisplayText getter, it would surface during binding, far from the mistake. So the setter first formats the new value once against dummy arguments: DateTime.MinValue, two empty strings and 0. That way an invalid format throws at the point of assignment, and the stored format stays as it was. With a valid format, the getter cannot throw for any values of the four members. A null MachineName or Text prints as empty, and I make that explicit with the null-coalescing operator.

The dependent notifications go into the MachineName, MessageType, Text and TimeStamp setters, each right after the existing RaisePropertyChanged call. The existing notification stays first and unchanged, so a listener that reacts to "Text" still sees it before anything new. MessageType is included even though the default format does not use it, because a custom format may. Background does not affect the text, so its setter stays as it is. Existing callers keep working unchanged. The service interface and its client pass CloudConnectorMessage to CloudConnector_DistributeMessage, and they see the same serialized shape and the same property names. The only visible difference for a subscriber is the extra "DisplayText" notification after the four setters.

Take a message with TimeStamp 2024-03-05 14:07:09, MachineName "BUILD01" and Text "Upload finished" under an en-US culture. Today there is no combined value at all. With the change, DisplayText gives "3/5/2024 2:07:09 PM [BUILD01] Upload finished". If DisplayFormat is set to "{3}: {2}" and MessageType is 2, DisplayText becomes "2: Upload finished". Assigning the same format again raises nothing. Setting DisplayFormat to null afterwards returns the default line. Setting it to "{4}" throws a FormatException, and DisplayText keeps showing the previous layout.

Formatting uses the current culture, as string.Format does without a provider, because this is a display value and should match the user's settings. I do not cache the result. The four inputs are cheap to format, and a cache would need its own invalidation next to the notifications I am adding anyway.

A test should pin down several things. The default line for a known timestamp under a fixed culture. The null fallback after a message is deserialized through the DataContractSerializer, where DisplayFormat should return DefaultDisplayFormat and DisplayText should not throw. The order of notifications when Text changes: "Text" first, then "DisplayText". That Background changes raise no "DisplayText". That an invalid format throws at assignment and leaves the previous one in place. And that the serialized XML of a message is byte-for-byte the same before and after a custom format is set.

@@ -34,6 +34,15 @@
 
 		[OptionalField]
 		private DateTime TimeStampField;
+
+		[NonSerialized]
+		private string displayFormatField;
+
+		/// <summary>
+		/// Composite format used for <see cref="DisplayText"/> when no other format is set.
+		/// {0} is the timestamp, {1} the machine name, {2} the text and {3} the message type.
+		/// </summary>
+		public const string DefaultDisplayFormat = "{0:G} [{1}] {2}";
 
 		[Browsable(false)]
 		public ExtensionDataObject ExtensionData
@@ -73,6 +82,7 @@
 				{
 					MachineNameField = value;
 					RaisePropertyChanged("MachineName");
+					RaisePropertyChanged("DisplayText");
 				}
 			}
 		}
@@ -90,6 +100,7 @@
 				{
 					MessageTypeField = value;
 					RaisePropertyChanged("MessageType");
+					RaisePropertyChanged("DisplayText");
 				}
 			}
 		}
@@ -106,6 +117,7 @@
 				{
 					TextField = value;
 					RaisePropertyChanged("Text");
+					RaisePropertyChanged("DisplayText");
 				}
 			}
 		}
@@ -123,7 +135,43 @@
 				{
 					TimeStampField = value;
 					RaisePropertyChanged("TimeStamp");
+					RaisePropertyChanged("DisplayText");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Composite format used to build <see cref="DisplayText"/>.
+		/// Setting null or an empty string restores <see cref="DefaultDisplayFormat"/>.
+		/// An invalid format throws a <see cref="FormatException"/> when it is set.
+		/// </summary>
+		public string DisplayFormat
+		{
+			get { return string.IsNullOrEmpty(displayFormatField) ? DefaultDisplayFormat : displayFormatField; }
+			set
+			{
+				string newFormat = string.IsNullOrEmpty(value) ? null : value;
+				if (!string.Equals(displayFormatField, newFormat, StringComparison.Ordinal))
+				{
+					if (newFormat != null)
+					{
+						string.Format(newFormat, DateTime.MinValue, string.Empty, string.Empty, 0);
+					}
+					displayFormatField = newFormat;
+					RaisePropertyChanged("DisplayFormat");
+					RaisePropertyChanged("DisplayText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Single line describing the message, built from <see cref="DisplayFormat"/>.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				return string.Format(DisplayFormat, TimeStamp, MachineName ?? string.Empty, Text ?? string.Empty, MessageType);
 			}
 		}
 
